Code that needs one window to work with, for example to parent a new dialog, can only get the full list of the application's windows and guess. Guessing wrong can pick a window that sits blocked behind a modal dialog. Provide a way to ask the application for the opened window the user can currently interact with, or null when there is none. Existing behaviour must not change.

Today GetWindows hands back the whole collection, and HasOpenedModalDialogs reduces the modal dialogs to a yes or no. Neither says which window is usable right now. The clipboard code, for instance, takes the first window GetWindows returns. That is probably fine for a clipboard, but it is a poor choice for an owner: the first window is probably the one opened earliest, and it may be disabled behind a dialog.

I want one answer derived from three facts: which window is active, which is the main window, and which modal dialogs are open on top of them. The active window is the best starting point. When the whole application is in the background nothing is active, so I start from the main window, and failing that from any opened window. I match the main window against the opened ones instead of returning MainWindow directly, because a main window that is already closed or not yet shown would be useless as an owner.

The starting point alone is not enough, since a modal dialog blocks its owner. From there I follow ownership: while an open modal dialog has the current window as its Owner, I move to that dialog. I prefer this to always returning some modal dialog first, because a dialog over one window should not capture requests made from another, unblocked one. The walk needs the dialogs themselves, so the filter inside HasOpenedModalDialogs moves into a private helper that both methods use. That keeps a single definition of an open modal dialog: a DialogWindow whose IsModal is true.

Take a main window M with a modal dialog A owned by M, and a modal dialog B owned by A, with the application in the background. GetWindows().FirstOrDefault() most likely gives M, which is blocked. The new lookup starts at M, goes to A, then to B, and returns B. With a second window N active and no dialog on it, it returns N even though A is open over M. HasOpenedModalDialogs gives true in both cases, as it does now. With no windows, or a null application, the lookup starts at null, has no dialogs to walk through and returns null.

GetWindows never returns null, so the null-conditional operators and the false fallback in the old modal check can go without altering its result; its own null check on the application stays. A modal window that is not a DialogWindow is still ignored, so the lookup can return its blocked owner; I document that limit. Tests should pin the background case with nested dialogs, the active unrelated window, a closed main window with another window still open, and the empty application. They should also confirm that a non-modal DialogWindow neither counts as a modal dialog nor diverts the lookup from its owner.

@@ -22,6 +22,33 @@
         }
 
         /// <summary>
+        /// Gets the opened window the user can currently interact with. Starts from the active window,
+        /// or else the main window, or else any opened window, and moves on to the innermost modal
+        /// <see cref="DialogWindow"/> that blocks it. Other kinds of modal windows are not considered.
+        /// </summary>
+        /// <param name="application">The application.</param>
+        /// <returns>The window, or <see langword="null"/> if the application has no opened windows.</returns>
+        public static Avalonia.Controls.Window GetInteractiveWindow(this Avalonia.Application application)
+        {
+            var windows = application.GetWindows().ToArray();
+            var mainWindow = application.GetApplicationLifetime()?.MainWindow;
+
+            // The main window only qualifies while it is opened.
+            var current = windows.FirstOrDefault(w => w.IsActive)
+                ?? windows.FirstOrDefault(w => w == mainWindow)
+                ?? windows.FirstOrDefault();
+
+            // A modal dialog blocks its owner, and can itself be blocked by a nested one.
+            var dialogs = application.GetOpenedModalDialogs().ToArray();
+            while (dialogs.FirstOrDefault(d => d.Owner == current) is DialogWindow dialog)
+            {
+                current = dialog;
+            }
+
+            return current;
+        }
+
+        /// <summary>
         /// Specifies whether the given application has at least one modal dialog currently opened.
         /// </summary>
         /// <param name="application">The application to check.</param>
@@ -34,9 +61,14 @@
                 return false;
             }
 
+            return application.GetOpenedModalDialogs().Any();
+        }
+
+        private static IEnumerable<DialogWindow> GetOpenedModalDialogs(this Avalonia.Application application)
+        {
             // Only DialogWindow instances are counted; any other window type is ignored, even when
             // shown modally.
-            return application.GetWindows()?.OfType<DialogWindow>()?.Any(d => d.IsModal) ?? false;
+            return application.GetWindows().OfType<DialogWindow>().Where(d => d.IsModal);
         }
 
         /// <summary>
